The shape library offers outlines for AND and OR gates, but none for their inverted counterparts. A node that stands for NAND or NOR can only borrow the plain outline, and the diagram then shows the opposite of what the logic does. We want ready-made NAND and NOR outlines: recognisable gate bodies with an inversion bubble at the output, filled like the rest of the gate and lying inside the usual 0 to 100 frame with the output tip at the right middle. They should be available both as a cached shape and as a freshly built one, and every existing shape must stay as it is.

The library draws an AND gate and an OR gate, each with its tip at (100,50), and nothing that marks either of them as inverted. In a logic diagram that mark is not decoration. The small circle at the output is the only thing that separates NAND from AND and NOR from OR, so a node with inverted logic and a plain outline tells the reader something false.

I know that the logic combination node takes its outline from AndShape or OrShape, so this class is where a node looks for its gate picture. Having such a node choose an inverted outline is a separate step in that node's own code. What I can settle here is that the two outlines exist, follow the same conventions as the others, and can be assigned in the same way.

The conventions are stated in the header comment. A property builds its shape on first access through the matching Get method and then hands back the same instance, while calling a Get method directly creates a new Shape every time. I follow that exactly: NandShape is backed by GetNand and the field _NandShape, NorShape by GetNor and _NorShape. Anyone who has used AndShape already knows how these behave.

The header also says that all coordinates lie in a 0 to 100 frame, and this drives the geometry. The easy approach would be to leave the body alone and hang the bubble to the right of x 100. That breaks the rule, and the bubble would stick out of the node's rectangle, where a link ending at the right edge would probably cut through it. So the body has to give up some width. I end it at x 88 and give the bubble the remaining 12, from (88,50) to (100,50). The output tip is then still at (100,50), just as the descriptions of the AND and OR outlines put it.

For NAND I shrink the body in x only. The AND outline runs straight out to x 50, and 88 percent of that is 44, so the flat top and bottom now stop at 44. The upper curve goes from (44,0) to the nose at (88,50) and the lower one from there to (44,100). Heights are untouched, so the gate keeps its full height and simply looks slightly narrower.

For NOR I treat the two ends differently. The straight edges stop at x 59 instead of 67, and the nose sits at (88,50). The back edge I leave where the OR gate has it, curving in to (33,50). Scaling it as well would move it to about 29, and any input mark lined up with the OR gate's back would no longer meet the NOR gate's. The price is a body 55 deep at mid height where the OR gate has 67, which is still clearly the same symbol.

The bubble could be passed as a separate group of templates that is only drawn on top, or as a second loop listed after the body. I do not want the first, because a circle that is merely stroked would probably not be filled with the node's brush and might not count as part of the node when it is clicked. The second depends on how the library joins elements that do not touch, and a stray connecting line is a real risk there. Instead I route the single outline through the bubble: it reaches the nose, goes once round the circle, comes back to the nose and carries on along the body. Every element starts where the previous one ends.

The direction round the bubble matters for the look of the line. In the NAND outline the upper curve arrives at (88,50) heading down, since its last control point is (88,30). If the bubble then began by going up, the path would double back on itself and a thick pen could leave a blunt corner there. So the bubble begins downwards through (88,58), crosses (100,50), returns through (88,42) and arrives heading down again, which is how the lower body curve leaves. The NOR outline is listed from the bottom left, so its nose is reached heading up, and its bubble runs the other way for the same reason.

This makes the path a figure of eight, and the bubble turns in the opposite sense to the body. With FillMode.Winding that is harmless, because a region is filled whenever its winding count is not zero, and minus one is as good as one. The body stays at or left of x 88 and the bubble at or right of it, so they touch in one point and never overlap, and no area can cancel out.

Each half of the bubble is one Bezier. A cubic whose control points are offset by 8 reaches three quarters of that, which is 6, so the lower half bottoms out at (94,56) and the upper half peaks at (94,44). The bubble is therefore 12 wide and 12 high, centred on (94,50), and very close to a true circle. It also keeps the numbers whole, like the coordinates in the rest of the outline.

As an example, take a node 50 units square that stands for NAND. Today the best it can get is AndShape, whose curves meet at the right edge at (50,25) in node units, with nothing to mark the inversion. With NandShape the body ends at (44,25), and a bubble 6 units across fills the gap up to the same (50,25). A link attached at the right middle ends at the same point in both cases.

A node that is not square stretches the bubble along with everything else. At 100 by 50 the bubble is 12 wide and 6 high, an ellipse. That follows from describing shapes in a relative frame, and the gate body stretches in the same way, so I accept it. On very small nodes the bubble shrinks to a few pixels, and whether 12 is generous enough there is worth a look on the real panel.

The last constructor argument looks like an identifier for the shape. I give the two outlines their own strings, PanelNand and PanelNor, so that neither can be confused with the other or with an existing shape if the library looks shapes up by that value. Whether saved diagrams rely on it still has to be checked before a node starts using these outlines. The existing gates keep the strings and coordinates they have, and nothing they return changes.

A test should pin down the contract rather than the drawing. Reading NandShape twice must give the same instance, calling GetNand twice must give two different ones, and the same holds for NorShape and GetNor. NandShape must not be the same object as AndShape, nor NorShape the same as OrShape. If the templates can be read back, it is also worth checking that each element starts at the end point of the one before, that the last ends where the first began, and that no coordinate leaves the 0 to 100 range. The bubble itself is best judged by eye, with a thick pen and a solid fill.

@@ -2,7 +2,8 @@
  * Supplies the MindFusion outline shapes used by the logic nodes. Each property builds its shape
  * on first access through the matching Get method and then returns that same cached instance.
  * Calling a Get method directly always creates a new Shape. All coordinates lie in a 0 to 100
- * frame.
+ * frame. The inverted gates keep their output bubble inside that frame too, so their tip is at
+ * (100,50) just like that of the plain gates.
  */
 using MindFusion.Diagramming;
 
@@ -15,6 +16,8 @@
         private static Shape _CylinderShape;
         private static Shape _RightTri;
         private static Shape _Proc;
+        private static Shape _NandShape;
+        private static Shape _NorShape;
 
         /// <summary>
         /// Lazy cache: a null field means the shape has not been built yet.
@@ -31,6 +34,21 @@
             }
         }
 
+        /// <summary>
+        /// The AND gate with an inversion bubble at its output, backed by GetNand.
+        /// </summary>
+        public static Shape NandShape
+        {
+            get
+            {
+                if (_NandShape != null)
+                    return _NandShape;
+
+                _NandShape = GetNand();
+                return _NandShape;
+            }
+        }
+
         public static Shape SquareShape
         {
             get
@@ -54,6 +72,21 @@
                 return _OrShape;
             }
         }
+        /// <summary>
+        /// The OR gate with an inversion bubble at its output, backed by GetNor.
+        /// </summary>
+        public static Shape NorShape
+        {
+            get
+            {
+                if (_NorShape != null)
+                    return _NorShape;
+
+                _NorShape = GetNor();
+                return _NorShape;
+            }
+        }
+
         public static Shape CylinderShape
         {
             get
@@ -162,6 +195,38 @@
                     System.Drawing.Drawing2D.FillMode.Winding, "");
         }
         /// <summary>
+        /// A NAND gate outline: the AND gate narrowed to end at (88,50), plus an inversion bubble
+        /// from there to (100,50). The path runs round the bubble when it reaches the nose and
+        /// then carries on along the body, so the whole gate is one closed outline.
+        /// </summary>
+        public static Shape GetNand()
+        {
+            return
+                new Shape(new ElementTemplate[] { new LineTemplate(0, 0, 44, 0),
+                    new BezierTemplate(
+                        44, 0,
+                        70, 0,
+                        88, 30,
+                        88, 50),
+                    new BezierTemplate(
+                        88, 50,
+                        88, 58,
+                        100, 58,
+                        100, 50),
+                    new BezierTemplate(
+                        100, 50,
+                        100, 42,
+                        88, 42,
+                        88, 50),
+                    new BezierTemplate(
+                        88, 50,
+                        88, 70,
+                        70, 100,
+                        44, 100),
+                    new LineTemplate(44, 100, 0, 100),
+                    new LineTemplate(0, 100, 0, 0) }, System.Drawing.Drawing2D.FillMode.Winding, "PanelNand");
+        }
+        /// <summary>
         /// An AND gate outline: a flat left edge, straight top and bottom out to x 50, and a
         /// rounded right side made of two Beziers meeting at (100,50).
         /// </summary>
@@ -195,6 +260,47 @@
         }
 
         /// <summary>
+        /// A NOR gate outline: the back edge of the OR gate, a nose pulled in to (88,50), and an
+        /// inversion bubble from there to (100,50) that is part of the same closed outline.
+        /// </summary>
+        public static Shape GetNor()
+        {
+            return
+                new Shape(new ElementTemplate[] { new LineTemplate(0, 100, 59, 100),
+                    new BezierTemplate(
+                        59, 100,
+                        75, 100,
+                        88, 75,
+                        88, 50),
+                    new BezierTemplate(
+                        88, 50,
+                        88, 42,
+                        100, 42,
+                        100, 50),
+                    new BezierTemplate(
+                        100, 50,
+                        100, 58,
+                        88, 58,
+                        88, 50),
+                    new BezierTemplate(
+                        88, 50,
+                        88, 25,
+                        75, 0,
+                        59, 0),
+                    new LineTemplate(59, 0, 0, 0),
+                    new BezierTemplate(
+                        0, 0,
+                        15, 0,
+                        33, 25,
+                        33, 50),
+                    new BezierTemplate(
+                        33, 50,
+                        33, 75,
+                        15, 100,
+                        0, 100) }, System.Drawing.Drawing2D.FillMode.Winding, "PanelNor");
+        }
+
+        /// <summary>
         /// An OR gate outline: straight top and bottom out to x 67, a nose at (100,50) formed by
         /// two Beziers, and a back edge that curves inward to (33,50).
         /// </summary>
